When a workbook is parsed or written, any setting that does not line up with the settings model is dropped without a word. This happens when a key names no known member, when a value has the wrong type, or when there are no font mapping rules for the current language. A run that ignores a setting should leave a trace saying which one and why, so that misconfigured settings can be found. Which settings are applied must not change.

BuildSettingWrapper walks the settings table and copies each entry onto the SettingWrapper property of the same name, found by reflection. Two keys are first renamed to their member names. For the font mapping rules key, the value is replaced by the entry for the current lcid, keyed by the lcid as text. After that a single condition decides everything. The entry is applied only when a property exists and the value is either null or an instance of the property type. Otherwise nothing happens. The comment even says unknown names and mistyped values are skipped, and the lookup by lcid quietly yields null when the table has no such entry. Both the parser and the writer go through Initialise, so a typo in a settings key or a value stored as the wrong type is lost on both paths. The only symptom is output that does not follow the configuration.

I want each silent outcome to become its own diagnostic. The file has no logger of its own and uses no logging library, so System.Diagnostics.Trace is the least intrusive choice. It is in the standard library, costs nothing when no listener is attached, and the hosting application can route it wherever it likes. I split the combined condition into three branches. A missing property gives a warning naming the setting. A present property with a non-null value of the wrong type gives a warning naming the setting, the value's type and the member's type. Everything else is set exactly as before. A null value is still set without comment, because the existing rule says it should be. The one null I do report is the font mapping lookup, since that null comes from a missing lcid entry and not from the caller.

Nothing a caller gets changes. The same properties receive the same values. The InvalidCastException that occurs when the font mapping value is not a Hashtable still happens before any of the new code runs. getWrapper, GetPhysicalCollection, Update and tidyUp are untouched. For the two renamed keys, the logged name is the member name, ColorAdaptation or TextExceedingExcelLimit, because the rename happens before the lookup. The comment above the condition needs to say that skipped entries are now reported. The only other change is a using for System.Diagnostics.

Two examples. Suppose ColorAdaptation is a bool member, as its name probably suggests, and the settings text yields the string "true" for it. Today the property stays at its default with no sign of why. With the change it still stays at the default, but a warning reports System.String against the member's type. Now suppose the rules table holds only "1033" and the lcid is 1041. Today FontMappingRules is set to null silently. It is still set to null, but a warning says no font mapping rules are found for lcid 1041.

A test should attach a listener to Trace.Listeners and pass three settings: an unknown key, a correctly typed key and a mistyped key. It should assert that exactly two warnings appear and that the resulting SettingWrapper is identical to what it is today. A separate case should check the font mapping warning for an lcid that is absent from the table.

@@ -7,6 +7,7 @@
  * that the later calls use.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Office12.Excel.DataContainer.Logical;
 using Office12.Excel.DataContainer.Phyical;
@@ -109,11 +110,23 @@
                     // The rules table is keyed by the lcid as text, so lcid 1033 picks the entry
                     // "1033"; a missing entry gives null.
                     value = ((Hashtable)value)[lcid.ToString()];
+                    if (value == null)
+                    {
+                        Trace.TraceWarning("No font mapping rules are found for lcid {0}; the setting '{1}' is set to null.", lcid, name);
+                    }
                 }
                 PropertyInfo property = typeof(SettingWrapper).GetProperty(name);
-                // Unknown names and values of another type are skipped, while a null value is
-                // still set.
-                if (property != null && (value == null || property.PropertyType.IsInstanceOfType(value)))
+                // Unknown names and values of another type are skipped with a trace warning, while a
+                // null value is still set.
+                if (property == null)
+                {
+                    Trace.TraceWarning("Setting '{0}' matches no SettingWrapper member and is ignored.", name);
+                }
+                else if (value != null && !property.PropertyType.IsInstanceOfType(value))
+                {
+                    Trace.TraceWarning("Setting '{0}' has a value of type {1} but the member expects {2}; it is ignored.", name, value.GetType().FullName, property.PropertyType.FullName);
+                }
+                else
                 {
                     property.SetValue(wrapper, value, null);
                 }
